Options built from a SharePoint list import action mix up settings that belong to different import modes. An action set to the default view still hands over whatever view title and column titles it holds, and the title is evaluated even though that mode has no use for it. The options then describe a view or a column choice that is not in force, and a broken leftover title can stop an import that never needs it. The options should carry, and evaluate, only what the chosen mode uses. Required-title checks and their messages stay.

The constructor that takes an import action fills every field from the action without regard to the mode. It evaluates the view title against the parameters and the first input, takes the mode, and copies all column titles into a new list. Only afterwards does it ask what the mode is, and then just to insist on a view title in SelectedView mode. Nothing in it ever discards a value that the mode makes meaningless.

That matters because an action can plausibly hold leftovers. Somebody picks a named view, types a title, then goes back to the default view; whether the title is cleared at that point is not something this struct controls. The options are the place where the action is turned into what the driver should do, so they ought to state that cleanly and not repeat everything the action happens to remember.

There are two separate effects. The first is misleading data: SharePointListImportDriver copies ViewTitle from the options into its own ViewTitle in every mode, so a default view import presents itself with the name of a view it does not read. The second is needless work that can fail. The title is an expression, and GetTextValue probably throws when it refers to a parameter that no longer exists. Today that would abort an import in a mode where the title plays no part.

Take an action in DefaultView mode with the view title "Open items" and the column titles "Title" and "Status". Under the present lines the options come out with ViewTitle "Open items" and a ColumnNames list of two entries, although neither describes the import. Under the new lines both are null, while ListTitle, Mode and ImportId are what they were. With the same action switched to SelectedView, ViewTitle is "Open items" before and after, and only the two column names give way to null.

In SelectedColumns mode the picture is reversed. The two column names are still copied into a fresh list, so later changes to the action do not reach the options, and an empty set of titles still gives an empty list and not null. The view title becomes null without being evaluated, whatever the action holds. I want to keep that difference between empty and null, because the mode really is about columns there and an empty choice is the action's own statement.

I considered clearing the fields at the end of the constructor, once the checks have passed. That would repair the misleading values but not the evaluation, since the expression would already have run by then. Asking the mode first deals with both. I also considered leaving the options alone and having the driver ignore what it does not need; it does already branch on Mode when it reads the list, but every other reader of the options would have to repeat the same rule, and its copied ViewTitle shows how easily that is missed.

So I put each decision in a small private static method that takes the action and returns either the value or null. Being static, they can be called while the struct still has unassigned fields, which an instance method on a struct under construction cannot do as freely. Each one compares against the single mode in which its value applies, so a mode value outside the known ones yields null for both, and the driver rejects such a mode itself.

The checks keep their order and their texts. The list title is still evaluated first and still tested before the view title, and an empty title in SelectedView mode still ends in "View title must be set". What a caller can notice is limited to the fields turning null outside their mode, and to an unusable view title or column collection no longer raising an error when the mode does not need it. The comment above the last check says other modes accept a null or empty title; it should now say that the title is always null there.

The point I would still check is the list driver, which receives the whole options value. If it looks at ColumnNames without looking at Mode, a view import that used to be narrowed by leftover columns would now bring all of them. The remark on ColumnNames already says that no names means all columns, so null should be a value readers cope with, and dropping the stale narrowing is the result I want. The field remarks should spell out the link to the mode so that the next reader does not have to guess.

Tests should build an action with both a view title and column titles filled in, and run it through all three modes, pinning ViewTitle and ColumnNames each time. One more case should use a view title expression that cannot be resolved: construction succeeds in DefaultView and SelectedColumns, and behaves as it does today in SelectedView. A last pair should confirm that an empty list title, and an empty view title in SelectedView mode, still fail with their current messages.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Gets or sets the title of the SharePoint view to use when importing list items.
         /// </summary>
+        /// <remarks>The title applies only in <see cref="ImportSharePointListMode.SelectedView"/> mode. Options built
+        /// from an import action hold null here in every other mode, even if the action still has a view
+        /// title.</remarks>
         public string? ViewTitle;
 
         /// <summary>
@@ -35,7 +38,9 @@
         /// Gets or sets the collection of column names to include when retrieving data from the SharePoint list.
         /// </summary>
         /// <remarks>If no column names are specified, all columns from the SharePoint list will be
-        /// included in the result. Specify column names to limit the import to selected columns.</remarks>
+        /// included in the result. Specify column names to limit the import to selected columns. Options built
+        /// from an import action hold the column titles of the action only in
+        /// <see cref="ImportSharePointListMode.SelectedColumns"/> mode, and null in every other mode.</remarks>
         public List<string>? ColumnNames;
 
         /// <summary>
@@ -47,19 +52,22 @@
         /// Initializes a new instance of the SharePointListImportDriverOptions structure using the specified import
         /// action and parameters.
         /// </summary>
+        /// <remarks>Only the settings that belong to the import mode of the action are taken over. A view title or
+        /// column titles left in the action from another mode are neither evaluated nor copied.</remarks>
         /// <param name="tran">The import action that specifies the SharePoint list, view, import mode, column titles, and row ID inclusion
         /// settings for the import operation.</param>
         /// <param name="parameters">The parameter collection used to resolve dynamic or parameterized values for the import action.</param>
-        /// <exception cref="Exception">Thrown if the ListTitle property of the import action is null or empty.</exception>
+        /// <exception cref="Exception">Thrown if the ListTitle property of the import action is null or empty, or if
+        /// the action imports a selected view and its ViewTitle property is null or empty.</exception>
         public SharePointListImportDriverOptions(ImportSharePointListAction tran, ParameterCollection parameters)
         {
             ListTitle = tran.ListTitle.GetTextValue(parameters, tran.FirstInput!);
-            ViewTitle = tran.ViewTitle.GetTextValue(parameters, tran.FirstInput!);
             ImportId = false;
             Mode = tran.Mode;
-            // The column titles are copied into a new list, so later changes to the action do not
-            // alter these options.
-            ColumnNames = [.. tran.ColumnTitles];
+            // The action may still hold settings of a mode that is no longer selected, so each of
+            // these is null unless the current mode uses it.
+            ViewTitle = ResolveViewTitle(tran, parameters);
+            ColumnNames = CopyColumnNames(tran);
 
             // The list title is checked only after all fields are assigned, as a struct
             // constructor must set every field before it returns.
@@ -69,10 +77,41 @@
             // Row ids come from the action; the earlier false only satisfies definite assignment.
             ImportId = tran.IncludeRowIdsColumn;
 
-            // A view title is required only in view mode; in other modes a null or empty view
-            // title is accepted.
+            // A view title is required only in view mode; in other modes the view title is always
+            // null.
             if (Mode == ImportSharePointListMode.SelectedView && string.IsNullOrEmpty(ViewTitle))
                 throw new Exception("View title must be set");
+        }
+
+        /// <summary>
+        /// Returns the evaluated view title of the import action, or null if its mode does not import a selected view.
+        /// </summary>
+        /// <param name="tran">The import action that holds the view title and the import mode.</param>
+        /// <param name="parameters">The parameter collection used to evaluate the view title.</param>
+        /// <returns>The view title in selected view mode; otherwise null.</returns>
+        private static string? ResolveViewTitle(ImportSharePointListAction tran, ParameterCollection parameters)
+        {
+            // The mode is checked before the title is evaluated, so a leftover title that cannot be
+            // evaluated does not stop an import that has no use for it.
+            if (tran.Mode != ImportSharePointListMode.SelectedView)
+                return null;
+
+            return tran.ViewTitle.GetTextValue(parameters, tran.FirstInput!);
+        }
+
+        /// <summary>
+        /// Returns a copy of the column titles of the import action, or null if its mode does not import selected columns.
+        /// </summary>
+        /// <param name="tran">The import action that holds the column titles and the import mode.</param>
+        /// <returns>A new list of column names in selected columns mode; otherwise null.</returns>
+        private static List<string>? CopyColumnNames(ImportSharePointListAction tran)
+        {
+            if (tran.Mode != ImportSharePointListMode.SelectedColumns)
+                return null;
+
+            // The column titles are copied into a new list, so later changes to the action do not
+            // alter these options.
+            return [.. tran.ColumnTitles];
         }
 
         /// <summary>
